Every text renderer in DefaultTableData is constructed twice in SpecifyColorSchema, once for the default theme and once for a styled theme, although the two versions differ only in how the selection colour is passed. Supporting another kind of list item means adding a field, extending both theme branches and changing the code that picks the name renderer, and nothing catches a branch that was forgotten. Rework this so that each kind of cell text is described once and the theme difference lives in one place. The member list must look and behave exactly as it does now in both themes.

SpecifyColorSchema fills eight private fields, and it does so in two parallel branches. When UseDefaultTheme is true it makes eight constructor calls, and when it is false it makes eight more with the same formatter and the same text case keys. That gives sixteen calls for eight renderers. The only real information in the second branch is where NonFocusedSelectionColor goes.

The two constructor families follow a simple rule. A TextColumn always takes two colours: in the default theme both are its own text colour, and in a styled theme the second one is NonFocusedSelectionColor. A TableCell takes no colour in the default theme and takes NonFocusedSelectionColor as its first argument in a styled theme. The present summary says that the selection colour is the second argument to every renderer, which is wrong for TableCell, so that comment needs correcting too.

The picking side is just as scattered. GetTextcolumn tests the item type and hands back one of the fields, sometimes by assigning the local variable column and sometimes by returning directly. GetControl then uses two further fields for the parent and SQL type columns. The connection between a kind of text and its renderer therefore exists only as a field name that is repeated in the declaration, in both theme branches and in the picker.

The risk is silent drift. If someone adds a kind of item and assigns its field in only one branch, the code compiles, and the other theme gets a null control for that item. A mistyped text case key in one branch would likewise show up in one theme only. A small inconsistency is already there: dataTypeNameColumn is built with Font, while the other seven renderers use _font.

I want to separate the two questions the code answers. The first is what kind of text a cell holds, and the second is which renderer draws that kind. A private enum, CellCategory, names the kinds, and a dictionary called cellRenderers maps each kind to its renderer. SpecifyColorSchema then becomes a list of eight entries, each giving a category, a colour where one applies, and a text case key.

The theme rule moves into two small factory methods. CreateTableCell chooses between the constructor without a colour and the one that takes NonFocusedSelectionColor first. CreateTextColumn chooses the second colour and makes a single constructor call. Both read UseDefaultTheme, so an entry in the list cannot be right for one theme and missing from the other.

A smaller alternative would keep the eight fields and only add the factory methods. That removes the duplicated branches, but a new kind of item would still need a field, an assignment and a picker case that agree only by name. Another option is a separate subclass per theme. It fits badly, because the theme is decided again on every restyle of the same object, and TableData already derives from this class for other reasons.

GetTextcolumn becomes GetNameCategory, which returns a category instead of a control. The order of the type tests has to stay as it is: CodeSnippetItem first, then ProxyDeclaration, then KeywordItem, then the snippet and placeholder types. I cannot rule out that some of these types are related by inheritance, so reordering could change which test wins. Within a declaration the order also stays: built-in function, data type, literal, and then everything else.

Take a declaration whose type is DeclarationType.BuiltInFunction, with FunctionColor blue and a grey selection colour. Today GetTextcolumn returns builtinNameColumn, which is built as TextColumn(blue, blue, ...) in the default theme and TextColumn(blue, grey, ...) in a styled one, both with "TextCase_Builtin". With the new code the item maps to FunctionName, and CreateTextColumn passes the same arguments in each theme. A declaration of type SystemDataType maps to DataTypeName, which is still a TableCell with "TextCase_DataType" and not the TextColumn used for the SQL type column.

Null results need care, because the present code produces them in several cases. A keyword whose kind is not listed gets null today, and so does an item of an unlisted type or a null item. GetNameCategory returns None for all of these. None has no entry in the dictionary, and GetRenderer turns a missing entry into null, so the callers of GetControl get the same answer as before.

The other null case is timing. The fields are null until SubscribeVisualStyle has run, either directly or through setting Font. I initialise cellRenderers to an empty dictionary, so a lookup before styling also gives null and does not throw. The comment at the top of the file speaks of renderer fields that stay null, and it has to change to say that no renderers exist yet.

On a restyle I build a new dictionary and assign it once it is complete. If a constructor throws halfway through, the previous set stays in use, whereas today some of the fields would already hold new renderers and the rest old ones. Between restyles each lookup returns the same renderer instance, as the fields did. PlainName and SnippetName are configured identically today but are separate objects, and I keep them separate in case a renderer holds state.

For subclasses, SpecifyColorSchema stays protected and virtual with the same signature, and GetControl stays public and virtual. TableData overrides GetControl and falls back to base.GetControl for the cells it does not handle itself, so that path keeps working unchanged. The one thing to confirm is that Font returns the same font as _font, which it almost certainly does, because all eight renderers will now use _font.

A test should pin the mapping in both themes. For each kind of item it should check that GetControl gives a TableCell or a TextColumn as today, and that repeated calls return the same instance until the next restyle. It should also check that the parent column always gets the operator-coloured renderer once styling has run, that the SQL type column gets null when CanShowSqlTypeColumn is false, and that all text columns give null before any styling. A keyword of an unlisted kind deserves its own case, since that null is the easiest result to change by accident.

@@ -1,8 +1,8 @@
 /*
  * Supplies the member list with its column layout and with a renderer and a value for each row
  * cell. Colours come from the Text font-colour options. SubscribeVisualStyle, which also runs
- * whenever Font is set, reads those colours and rebuilds the renderer fields, so those fields stay
- * null until one of the two has run. GetMainTable defines image, name, SQL type and parent
+ * whenever Font is set, reads those colours and rebuilds the text renderers, so there are none
+ * until one of the two has run. GetMainTable defines image, name, SQL type and parent
  * columns, and GetControl and GetValue use the column name to pick a renderer and a value for an
  * item. A wait counter keeps an animation running for loading placeholders and raises Invalidated
  * on each frame.
@@ -23,6 +23,23 @@
 {
 	internal class DefaultTableData : TableDataBase, IWaitable
 	{
+		/// <summary>
+		/// Kinds of cell text. Every kind except None has exactly one renderer, which
+		/// SpecifyColorSchema creates.
+		/// </summary>
+		private enum CellCategory
+		{
+			None,
+			PlainName,
+			DataTypeName,
+			FunctionName,
+			KeywordName,
+			LiteralName,
+			SnippetName,
+			ParentName,
+			SqlType,
+		}
+
 		protected Color NonFocusedSelectionColor;
 		protected Color IdentifierColor;
 		protected Color HintColor;
@@ -44,14 +61,11 @@
 		/// </summary>
 		private int _waitCounter;
 		private readonly IconColumn iconColumn;
-		private TableCell nonBuiltinTextCell;
-		private TableCell typeTextCell;
-		private TextColumn builtinNameColumn;
-		private TextColumn keywordsNameColumn;
-		private TextColumn operatorNameColumn;
-		private TableCell snippetColumn;
-		private TextColumn stringName;
-		private TextColumn dataTypeNameColumn;
+		/// <summary>
+		/// Renderers for the current theme, colours and font. Empty until the first
+		/// SubscribeVisualStyle call and replaced as a whole by each later one.
+		/// </summary>
+		private Dictionary<CellCategory, TableControlElement> cellRenderers = new Dictionary<CellCategory, TableControlElement>();
 		private bool _useDefaultTheme;
 
 		/// <summary>
@@ -114,35 +128,45 @@
 			return Color.Empty;
 		}
 		/// <summary>
-		/// Creates one renderer per item category from the current colours and font. In the default
-		/// theme a text column gets its own colour in both colour slots, while a styled theme
-		/// passes the non-focused selection colour as the second argument to every renderer.
+		/// Creates one renderer per cell category from the current colours and font. Each category
+		/// is described once here; CreateTableCell and CreateTextColumn apply the difference
+		/// between the default and a styled theme.
 		/// </summary>
 		protected virtual void SpecifyColorSchema(SortedList<string, ColoredElement> elements)
 		{
 			var formatter = container.Resolve<ICodeFormatter>();
+			cellRenderers = new Dictionary<CellCategory, TableControlElement>
+			{
+				[CellCategory.PlainName] = CreateTableCell(formatter, string.Empty),
+				[CellCategory.DataTypeName] = CreateTableCell(formatter, "TextCase_DataType"),
+				[CellCategory.FunctionName] = CreateTextColumn(FunctionColor, formatter, "TextCase_Builtin"),
+				[CellCategory.KeywordName] = CreateTextColumn(KeywordColor, formatter, "TextCase_Keyword"),
+				[CellCategory.LiteralName] = CreateTextColumn(StringColor, formatter, string.Empty),
+				[CellCategory.SnippetName] = CreateTableCell(formatter, string.Empty),
+				[CellCategory.ParentName] = CreateTextColumn(OperatorColor, formatter, string.Empty),
+				[CellCategory.SqlType] = CreateTextColumn(DataTypeColor, formatter, "TextCase_DataType"),
+			};
+		}
+
+		/// <summary>
+		/// Creates a cell that takes its text colours from the item. Only a styled theme passes the
+		/// non-focused selection colour.
+		/// </summary>
+		private TableCell CreateTableCell(ICodeFormatter formatter, string textCaseKey)
+		{
 			if (UseDefaultTheme)
-			{
-				nonBuiltinTextCell = new TableCell(_font, formatter, string.Empty);
-				typeTextCell = new TableCell(_font, formatter, "TextCase_DataType");
-				builtinNameColumn = new TextColumn(FunctionColor, FunctionColor, _font, formatter, "TextCase_Builtin");
-				keywordsNameColumn = new TextColumn(KeywordColor, KeywordColor, _font, formatter, "TextCase_Keyword");
-				stringName = new TextColumn(StringColor, StringColor, _font, formatter, string.Empty);
-				operatorNameColumn = new TextColumn(OperatorColor, OperatorColor, _font, formatter, string.Empty);
-				snippetColumn = new TableCell(_font, formatter, string.Empty);
-				dataTypeNameColumn = new TextColumn(DataTypeColor, DataTypeColor, Font, formatter, "TextCase_DataType");
-			}
-			else
-			{
-				nonBuiltinTextCell = new TableCell(NonFocusedSelectionColor, _font, formatter, string.Empty);
-				typeTextCell = new TableCell(NonFocusedSelectionColor, _font, formatter, "TextCase_DataType");
-				builtinNameColumn = new TextColumn(FunctionColor, NonFocusedSelectionColor, _font, formatter, "TextCase_Builtin");
-				keywordsNameColumn = new TextColumn(KeywordColor, NonFocusedSelectionColor, _font, formatter, "TextCase_Keyword");
-				stringName = new TextColumn(StringColor, NonFocusedSelectionColor, _font, formatter, string.Empty);
-				operatorNameColumn = new TextColumn(OperatorColor, NonFocusedSelectionColor, _font, formatter, string.Empty);
-				snippetColumn = new TableCell(NonFocusedSelectionColor, _font, formatter, string.Empty);
-				dataTypeNameColumn = new TextColumn(DataTypeColor, NonFocusedSelectionColor, Font, formatter, "TextCase_DataType");
-			}
+				return new TableCell(_font, formatter, textCaseKey);
+			return new TableCell(NonFocusedSelectionColor, _font, formatter, textCaseKey);
+		}
+
+		/// <summary>
+		/// Creates a single-colour column. The second colour is the text colour itself in the
+		/// default theme and the non-focused selection colour in a styled one.
+		/// </summary>
+		private TextColumn CreateTextColumn(Color textColor, ICodeFormatter formatter, string textCaseKey)
+		{
+			Color secondColor = UseDefaultTheme ? textColor : NonFocusedSelectionColor;
+			return new TextColumn(textColor, secondColor, _font, formatter, textCaseKey);
 		}
 
 		protected bool UseDefaultTheme
@@ -279,54 +303,43 @@
 		}
 
 		/// <summary>
-		/// Picks the name renderer by item kind, with separate renderers for snippets, built-in
+		/// Classifies the name cell by item kind, with separate categories for snippets, built-in
 		/// functions, data types, literals and other declarations. Keywords are matched by their
-		/// kind; a keyword of any other kind, or an item of an unlisted type, gets null.
-		/// </summary>
-		private TableControlElement GetTextcolumn(ICompletionItem item)
-		{
-			TableControlElement column = null;
+		/// kind; a keyword of any other kind, or an item of an unlisted type, gets None.
+		/// </summary>
+		private CellCategory GetNameCategory(ICompletionItem item)
+		{
 			if (item is CodeSnippetItem)
 			{
-				column = snippetColumn;
-			}
-			else if (item is ProxyDeclaration declaration)
+				return CellCategory.SnippetName;
+			}
+			if (item is ProxyDeclaration declaration)
 			{
 				if (IsFunction(declaration.Type))
-				{
-					column = builtinNameColumn;
-				}
-				else if (IsDataType(declaration.Type))
-				{
-					column = typeTextCell;
-				}
-				else if (declaration.Kind == KeywordType.Literal)
-				{
-					return stringName;
-				}
-				else
-				{
-					column = nonBuiltinTextCell;
-				}
-			}
-			else if (item is KeywordItem keyword)
+					return CellCategory.FunctionName;
+				if (IsDataType(declaration.Type))
+					return CellCategory.DataTypeName;
+				return declaration.Kind == KeywordType.Literal ? CellCategory.LiteralName : CellCategory.PlainName;
+			}
+			if (item is KeywordItem keyword)
 			{
 				switch (keyword.Kind)
 				{
 					case KeywordType.ReservedKeyword:
 					case KeywordType.NonReservedKeyword:
-						return keywordsNameColumn;
+						return CellCategory.KeywordName;
 					case KeywordType.BuiltInFunction:
-						return builtinNameColumn;
+						return CellCategory.FunctionName;
 					case KeywordType.Literal:
-						return stringName;
+						return CellCategory.LiteralName;
 				}
-			}
-			else if (item is CodeSnippetWrapper || item is CodeSnippet || item is LoadingPlaceholderItem)
-			{
-				column = nonBuiltinTextCell;
-			}
-			return column;
+				return CellCategory.None;
+			}
+			if (item is CodeSnippetWrapper || item is CodeSnippet || item is LoadingPlaceholderItem)
+			{
+				return CellCategory.PlainName;
+			}
+			return CellCategory.None;
 		}
 		protected string GetSqlType(object item)
 		{
@@ -380,9 +393,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Chooses a renderer by column name. The parent column reuses the operator-coloured
-		/// renderer, and the SQL type column has no renderer when CanShowSqlTypeColumn refuses the
-		/// item.
+		/// Chooses a renderer by column name. The name, parent and SQL type renderers are looked up
+		/// by cell category, and the SQL type column has no renderer when CanShowSqlTypeColumn
+		/// refuses the item.
 		/// </summary>
 		public virtual TableControlElement GetControl(ICompletionItem item, WidthDefinition cell)
 		{
@@ -391,13 +404,20 @@
 				case "ImageColumn":
 					return iconColumn;
 				case "NameColumn":
-					return GetTextcolumn(item);
+					return GetRenderer(GetNameCategory(item));
 				case "ParentNameColumn":
-					return operatorNameColumn;
+					return GetRenderer(CellCategory.ParentName);
 				case "SqlTypeColumn":
-					return CanShowSqlTypeColumn(item) ? dataTypeNameColumn : null;
+					return CanShowSqlTypeColumn(item) ? GetRenderer(CellCategory.SqlType) : null;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns null for None, and for every category until SubscribeVisualStyle has run.
+		/// </summary>
+		private TableControlElement GetRenderer(CellCategory category)
+		{
+			return cellRenderers.TryGetValue(category, out TableControlElement renderer) ? renderer : null;
 		}
 		public virtual bool IsExpandedByDefault(ICompletionItem item)
 		{
